Some valid PEM private keys are unusable: when one of the key's numbers happens to start with a zero byte, the parameters read from the PEM text come out too short and the RSA provider refuses them. Every well-formed key should work, not just most.

readPEM fills each field of RSAParameters with whatever readNext returns, which is the bytes of one integer as read by reader.ReadBytes(size). A DER integer is written in its shortest form, so a number whose top byte happens to be zero takes fewer bytes. RSAParameters wants something else: D has to be as long as Modulus, and P, Q, DP, DQ and InverseQ half as long. RSACryptoServiceProvider rejects a set that breaks this, so the failure probably only shows up later, when the parameters are imported.

Take a 2048-bit key with a 256-byte Modulus and a DP whose first byte is zero. DP is stored in 127 bytes and today comes out as a 127-byte array, where 128 are required. With padding it becomes 128 bytes, a zero followed by the same 127, which is the same number. A key whose DP already fills 128 bytes gives the same array before and after. By my estimate each of D, DP, DQ and InverseQ is short about once in 256 keys, so this is rare but not negligible.

I derive the lengths from the modulus instead of fixing 256 and 128, so other key sizes work too, and I round the half up for a modulus with an odd byte count. Exponent stays as it is, because it has no fixed length. The modulus has to be read first, and the fields still have to be read in the order they are stored; initializers run top to bottom, so that holds. Padding inside readNext would need a length for every call, including the two that have none, so a small separate helper is simpler.

A value longer than expected is passed on whole, since cutting it would change the number. One side effect: a key cut off inside its last integer now gives a padded, wrong InverseQ instead of a short one. A test should read a PEM key with a short D or DP, check the array lengths and import the result, and also check that a full-length key yields unchanged arrays.

@@ -142,17 +142,29 @@
 				return reader.ReadBytes(size);
 			};
 
+			// RSAParameters expects fixed lengths, DER drops leading zeros
+			var modulus = readNext();
+			var half = (modulus.Length + 1) / 2;
+
 			var p = new RSAParameters {
-				Modulus = readNext(),
+				Modulus = modulus,
 				Exponent = readNext(),
-				D = readNext(),
-				P = readNext(),
-				Q = readNext(),
-				DP = readNext(),
-				DQ = readNext(),
-				InverseQ = readNext(),
+				D = padLeft(readNext(), modulus.Length),
+				P = padLeft(readNext(), half),
+				Q = padLeft(readNext(), half),
+				DP = padLeft(readNext(), half),
+				DQ = padLeft(readNext(), half),
+				InverseQ = padLeft(readNext(), half),
 			};
 			return p;
+		}
+
+		/// <summary>
+		/// Pad a big endian number with leading zeros up to the given length
+		/// </summary>
+		private static byte[] padLeft(byte[] value, int length)
+		{
+			return new byte[Math.Max(0, length - value.Length)].Concat(value).ToArray();
 		}
 
 		/// <summary>
